When a frame has no active document, the caption manager still holds the details of the last document it was given. The next caption built can then show that document's attribute labels and XML schema name, although nothing is open. With no active document, the caption should carry nothing over from an earlier one, so that users are not misled. Captions for open documents must stay as they are.

SetDocument is where the caption's raw material is refreshed: it runs four Prepare steps that copy the path, title, schema name and flag bits of the given document into fields. When doc is null it returns before any of them runs. The comment on fileName and schemaName even states the consequence, that the previous values stay. For a cache of "the active document" that is wrong, because no active document is itself a state the fields should describe. The frame calls Update on one long-lived manager, so whatever is left in these fields survives from one update to the next.

Take a last document that leaves filePath as "C:\work\", fileName as "plan.hwp", schemaName as "invoice" and captionFlags as 1. If SetDocument(null) comes next, the present lines leave all four untouched, and the text assembled afterwards can still carry a label for that bit and the schema name. With the new lines the three strings become empty and captionFlags becomes 0. If a document is passed instead, the null branch is not taken and the same four Prepare calls run in the same order, so that result does not move.

I could have the caption assembly ignore attributes when the document is null. That would hide the symptom, but the fields would still describe a document that is gone, and any other reader of them would need the same check. Clearing them at the point where the missing document is noticed keeps one rule: after SetDocument, the fields match its argument. A small ClearDocument next to it keeps the early return readable and names the intent.

For the flags I go through ModifyFlag with captionFlags itself as the remove mask. That clears every bit that is set, including the compatibility bits, without another list of constants to maintain. CAPTION_ATTRI_FLAG_NORMAL is zero, so nothing is added back. For the path I assign filePath directly, since there is no document path to pass through any display rule. I use empty strings rather than null so that code taking the length of a path or name stays safe. The separators and application name around an empty file name are a matter of wording, and I leave them alone. The field comment has to change too, because its second sentence would become false.

A test should pass a document with an attribute and a schema name, then update with no active document, and check that neither appears in the caption. It should then activate a second document and check that its own path, title, schema and labels all come back, which covers a brief gap while switching documents. Two updates in a row without a document should give the same caption. When the title bar is actually rewritten is decided outside this method, so the test probably needs an update that does rebuild the caption; that still has to be checked.

@@ -45,7 +45,8 @@
 		private string filePath;
 		/// <summary>
 		/// These fields keep the values from the last document passed to SetDocument. When there is
-		/// no active document, SetDocument returns early and the previous values stay.
+		/// no active document, SetDocument empties them, so nothing of an earlier document is left
+		/// for the caption.
 		/// </summary>
 		private string fileName;
 		private string schemaName;
@@ -202,10 +203,16 @@
 			return captionFlags;
 		}
 
+		/// <summary>
+		/// Makes the caption fields match the given document. Without a document they are emptied.
+		/// </summary>
 		private void SetDocument(HwpAppDocProxy doc)
 		{
 			if (doc == null)
+			{
+				ClearDocument();
 				return;
+			}
 
 			// Each Prepare step owns separate fields or bit groups, so their order does not change
 			// the result.
@@ -213,6 +220,21 @@
 			PrepareCapSchema(doc);
 			PrepareCapAttrFlag(doc);
 			PrepareCapCompatibleDoc(doc);
+		}
+
+		/// <summary>
+		/// Empties everything the Prepare steps fill in, so that the attributes and the schema name
+		/// of the previous document do not stay in the caption.
+		/// </summary>
+		private void ClearDocument()
+		{
+			filePath = "";
+			fileName = "";
+			schemaName = "";
+
+			// The current bits are their own remove mask, and CAPTION_ATTRI_FLAG_NORMAL is zero, so
+			// attribute bits and compatibility bits are all cleared.
+			ModifyFlag(captionFlags, CAPTION_ATTRI_FLAG_NORMAL, false);
 		}
 
 
